The audio manager already has a weather audio source and a set of winter music clips assigned in the inspector, but nothing in it plays them. Weather code can only fire one-shot wind and blizzard effects. Winter should be able to bring in its own music. When winter starts, the regular track should fade out as a winter track fades in. When winter ends, the fade should reverse. Stopping the music should silence the winter layer as well and put both volumes back. Otherwise a later track could start silent.

The class keeps three serialized sources: `_musicSource`, `_sfxSource` and `_weatherSource`. Under the "Weather Audio Clips" header sits `_winterMusic`. The music side is simple. `PlayMusic` swaps the clip on `_musicSource`, remembers `_musicIndex` so the same track is not restarted, and plays it. `StopMusic` stops the source and resets the index to -1. Neither `_weatherSource` nor `_winterMusic` is touched anywhere in the class. The weather layer is wired up in the scene but has no behaviour, and weather code elsewhere can only call `PlaySFX` with wind and blizzard clips.

The missing piece is winter music, and it should not be a plain second `PlayMusic`. If winter music just replaced the clip on `_musicSource`, `_musicIndex` would point at the wrong array. The regular track would also be lost when winter ends. The separate `_weatherSource` already exists, so the natural design is a second layer. Starting winter fades `_musicSource` down to zero while `_weatherSource` plays a clip from `_winterMusic` and fades up. Ending winter fades them the other way and then stops the weather source. The regular track keeps playing underneath the whole time, so it comes back from where it was.

Two public entry points are needed: one that takes a winter track index and one that ends the layer. The index version mirrors `PlayMusic`. It keeps a `_weatherIndex` that starts at -1 and returns early when the same winter track is requested again. Like `PlayMusic`, it indexes the array directly. A bad index fails the same way it does for the regular tracks, and I see no reason to make the two behave differently.

The fade needs target volumes, and those cannot be hard-coded to 1. Someone may well have set `_musicSource.volume` below 1 in the inspector. So I record `_musicBaseVolume` and `_weatherBaseVolume`. The question is when. Awake looks like the obvious place, but the scene hosts add the component with `Add<AudioManager>` and reach into its private fields afterwards. At Awake time the sources may well be unassigned there, so reading them would throw. Instead I capture the volumes lazily at the start of the first winter track, and only when `_weatherIndex < 0` and no fade is in progress. That is the one moment both sources are known to be at their untouched levels. The weather source is then set to 0 so it can fade in. A second winter start during a fade-out would otherwise record a half-faded volume as the "normal" one, and the condition prevents that.

The fade itself is a coroutine. It reads the current volumes of both sources as the start values and lerps toward the targets over `_weatherFadeDuration`, a new serialized float that defaults to 2 seconds. At the end it snaps both volumes to the exact targets. On the outgoing fade it also stops `_weatherSource` and clears its clip. Starting from the current volumes rather than from 0 or the base matters when a fade is interrupted. Only one fade may run at a time, so a small helper stops the previous coroutine before starting the next one.

I drive the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game probably pauses through the time scale for menus. A scaled fade would then freeze halfway, leaving the music half-ducked behind the pause screen. The scheduled SFX routine in this class uses the DSP clock. That clock suits sample-accurate starts, but it is unnecessary for a volume ramp, and frame time is enough.

One subtlety concerns tracking whether a fade is running. `StartCoroutine` runs the routine synchronously up to its first `yield`. When `_weatherFadeDuration` is 0 or negative, the loop body never executes and the routine finishes before `StartCoroutine` returns. If the routine cleared a `Coroutine` handle at its end, the assignment of the returned handle would then overwrite that null with a finished coroutine. Later checks would wrongly think a fade is still running. So I keep a separate `_isWeatherFading` flag. The helper sets it to true before starting the routine, and the routine clears it at its very end. The handle is kept only so `StopCoroutine` can be called on it. Calling it on an already finished coroutine is harmless. A duration of zero simply gives an instant switch with no division by zero, because the loop condition `elapsed < _weatherFadeDuration` is false from the start.

`StopMusic` has to learn about the layer. Its comment already says "Nothing plays now", and with a winter track still looping on `_weatherSource` that would be false. There is a worse problem if winter is active when `StopMusic` runs. `_musicSource.volume` sits at 0, and the next `PlayMusic` would start a track nobody can hear until some later winter stop. So `StopMusic` now checks whether the layer is in use or fading. If it is, it stops the coroutine, clears the flag and `_weatherIndex`, stops and clears `_weatherSource`, and restores both base volumes at once, without a fade. Callers that stop the music expect silence right away. If winter was never used, `StopMusic` behaves exactly as before and never touches `_weatherSource`. That keeps it safe where that source is unassigned.

`PlayMusic` itself does not change, but its interaction with the layer deserves a comment. While winter is active the music source is ducked, so a track requested then starts silently. It becomes audible when winter ends. I consider that the right behaviour: a scene change during a blizzard should not break through the winter music. The comment records it so nobody mistakes it for a bug.

A worked example helps. Say `_musicSource.volume` is 0.8 and `_weatherSource.volume` is 1 in the inspector, with the default 2-second fade. Today, starting winter is impossible, and the 0.8 regular track simply keeps playing. With the new lines, starting winter track 0 records 0.8 and 1, sets the weather source to 0 and starts the crossfade. After one second of unscaled time the music source is at 0.4 and the weather source at 0.5. If winter ends at that point, the outgoing fade starts from 0.4 and 0.5. Over a full two seconds it moves to 0.8 and 0, then stops the weather source. If instead `StopMusic` is called at that point, the music source goes straight back to 0.8, the weather source to 1, and nothing is playing.

Switching from one winter track to another while winter is active replaces the clip on `_weatherSource` and restarts it at its current volume. The fade targets are unchanged, so the result is effectively an immediate cut between winter tracks. A crossfade between two clips would need a third source, and the class has only one weather source. The request also passes the capture check without re-recording anything, because `_weatherIndex` is already non-negative.

The top-of-file summary describes what the class does, so I extend it with a sentence on the winter layer and on `StopMusic` silencing both sources. The new fields follow the existing style: the duration sits under the weather header with a tooltip, and the runtime state sits next to `_musicIndex`.

A test should pin down the following. Starting winter and letting the fade run its course leaves the music source at 0 and the weather source at its recorded volume. Ending winter brings the music back to its recorded volume, stops the weather source and clears its clip. Requesting the same winter index twice is a no-op. `StopMusic` during a fade restores both volumes at once. With a fade duration of 0, both calls complete synchronously, and a later `StopMusic` does not see a stale fade. One more case: when winter is never used, `StopMusic` must still work with no weather source assigned.

@@ -4,7 +4,9 @@
  * instance and destroys any later duplicate's GameObject. Start subscribes both sliders, so they
  * must be assigned. The current music index is remembered so that replaying the same track is
  * skipped, and StopMusic clears it. Looping or time-stretched effects play on clones of the SFX
- * source, which are destroyed after a delay.
+ * source, which are destroyed after a delay. Winter music plays on the weather source as a layer
+ * over the regular music: starting it crossfades the music source out and the winter track in,
+ * stopping it reverses the crossfade, and StopMusic silences both and restores their volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
     [Header("Weather Audio Clips")]
     [SerializeField] private AudioClip[] _winterMusic;
+    [Tooltip("Seconds taken to crossfade between the regular music and the winter music.")]
+    [SerializeField] private float _weatherFadeDuration = 2f;
 
     [Header("Audio Mixer")]
     [SerializeField] private AudioMixer _audioMixer;
@@ -39,6 +43,11 @@
     public static AudioManager instance;
     private const float MinSliderVolume = 0.0001f;
     private int _musicIndex = -1;
+    private int _weatherIndex = -1;
+    private float _musicBaseVolume = 1f;
+    private float _weatherBaseVolume = 1f;
+    private bool _isWeatherFading;
+    private Coroutine _weatherFadeRoutine;
 
     private void Awake()
     {
@@ -65,9 +74,45 @@
             return;
         }
 
+        // While winter music is active the music source is faded out, so a track started now
+        // stays silent until the winter music stops and the music fades back in.
         _musicSource.clip = _musicTracks[trackIndex];
         _musicIndex = trackIndex;
         _musicSource.Play();
+    }
+
+    public void PlayWinterMusic(int trackIndex)
+    {
+        if (_weatherIndex == trackIndex)
+        {
+            return;
+        }
+
+        // Only when no winter track is active or fading are both sources at their normal
+        // levels, so that is the moment to remember them as the fade targets.
+        if (_weatherIndex < 0 && !_isWeatherFading)
+        {
+            _musicBaseVolume = _musicSource.volume;
+            _weatherBaseVolume = _weatherSource.volume;
+            _weatherSource.volume = 0f;
+        }
+
+        _weatherSource.clip = _winterMusic[trackIndex];
+        _weatherSource.loop = true;
+        _weatherIndex = trackIndex;
+        _weatherSource.Play();
+        StartWeatherFade(0f, _weatherBaseVolume, false);
+    }
+
+    public void StopWinterMusic()
+    {
+        if (_weatherIndex < 0)
+        {
+            return;
+        }
+
+        _weatherIndex = -1;
+        StartWeatherFade(_musicBaseVolume, 0f, true);
     }
 
     public void PlaySFX(AudioClip sfx)
@@ -177,5 +222,65 @@
         _musicSource.Stop();
         // Nothing plays now, so the next PlayMusic starts its track whichever it is.
         _musicIndex = -1;
+
+        // The winter layer counts as music too: it is cut at once and both sources get their
+        // normal volumes back, so the next PlayMusic is heard at full level.
+        if (_weatherIndex >= 0 || _isWeatherFading)
+        {
+            if (_weatherFadeRoutine != null)
+            {
+                StopCoroutine(_weatherFadeRoutine);
+                _weatherFadeRoutine = null;
+            }
+
+            _isWeatherFading = false;
+            _weatherIndex = -1;
+            _weatherSource.Stop();
+            _weatherSource.clip = null;
+            _musicSource.volume = _musicBaseVolume;
+            _weatherSource.volume = _weatherBaseVolume;
+        }
+    }
+
+    private void StartWeatherFade(float musicTarget, float weatherTarget, bool stopWeatherAtEnd)
+    {
+        if (_weatherFadeRoutine != null)
+        {
+            StopCoroutine(_weatherFadeRoutine);
+        }
+
+        // The flag is set before starting, because with a zero duration the routine finishes
+        // inside StartCoroutine and clears it before the handle is even returned.
+        _isWeatherFading = true;
+        _weatherFadeRoutine = StartCoroutine(WeatherFadeRoutine(musicTarget, weatherTarget, stopWeatherAtEnd));
+    }
+
+    IEnumerator WeatherFadeRoutine(float musicTarget, float weatherTarget, bool stopWeatherAtEnd)
+    {
+        // Fading from the current volumes lets an interrupted fade turn around smoothly.
+        float musicStart = _musicSource.volume;
+        float weatherStart = _weatherSource.volume;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade moving while the game runs with a zero time scale.
+        while (elapsed < _weatherFadeDuration)
+        {
+            float t = elapsed / _weatherFadeDuration;
+            _musicSource.volume = Mathf.Lerp(musicStart, musicTarget, t);
+            _weatherSource.volume = Mathf.Lerp(weatherStart, weatherTarget, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _musicSource.volume = musicTarget;
+        _weatherSource.volume = weatherTarget;
+
+        if (stopWeatherAtEnd)
+        {
+            _weatherSource.Stop();
+            _weatherSource.clip = null;
+        }
+
+        _isWeatherFading = false;
     }
 }
